A deep link to one position without an action, such as "/positions/17", is rejected as invalid today, although "/positions" and "/positions/17/modify" both work. Someone who shortens a modify link, or shares a link to a position they only want to look at, gets an error instead of the trade app.

Such a link should open the Positions tab, with or without a trailing slash. It should not take the user into modifying the position. Links with an unknown action after the id, or with something other than digits as the id, must stay invalid, and links that work today must keep their destination.

The parser knows two shapes. ParseInternal tries the modify pattern first and the main tab pattern second, and hands back whatever the first successful one composes. The header comment says what happens when neither fits: the null result makes the base class throw InvalidDeepLinkException. So every path outside those two shapes ends as an error, including ones that are plainly about positions.

The path "/positions/17" falls exactly between them. The main tab pattern is the prefix, an optional slash and the end of the string, so the digits after the slash break it. The modify pattern wants the id to be followed by "/modify", so it fails as well. Both attempts give null. That is an odd hole, because this path is simply the front part of "/positions/17/modify", which is accepted.

There are two destinations I can reach from here: the modify-position screen and the Positions tab. Sending a bare id to ComposeModifyPositionLink would at least use the id, but a link that names no action should not put someone in front of a form that changes a position. The tab is the safer landing. The cost is that the id is not carried along, so the user has to pick the position out there. I accept that, since it is still better than an error, and I want the comments to say openly that the id is dropped.

I could fold this into _mainPositionsTabDeepLinkRegex with an optional digits group. It would be shorter, but that pattern is documented as requiring the path to end right after positions, and I would rather keep that statement true. The file already pairs one pattern with one TryParse method for each link shape, so a third pair, _singlePositionDeepLinkRegex and TryParseSinglePositionDeepLink, reads naturally. It also leaves one obvious spot to alter should a single position ever get a destination of its own. The new method returns ComposeMainPositionsTabLink(), the same call the main tab method makes, so both shapes land in the same place.

The new pattern has to be stricter than the modify one in two respects. It uses \d+ where the modify pattern allows an empty id, so "/positions//" stays rejected and does not count as a position without a number. It is also anchored at the end with at most one trailing slash. Without that anchor "/positions/17/close" would match on its first part and quietly open the tab, hiding the fact that the action is unknown. "/positions/abc" fails on the digits. The id is never converted to a number or looked up, so a very long or outdated id still opens the tab.

Taking examples through it: for "/positions/17" the present code gets null from both attempts and the link is refused; with the third attempt the digits match "17", the end follows, and the Positions tab configuration comes back. "/positions/17/" goes the same way through the optional slash. For "/positions/17/modify" the first attempt still succeeds with "17" and the others never run. The new attempt comes last in the chain, so it is only asked about paths that would otherwise be refused, and no link accepted now can change destination.

The factory registers this parser under "positions" through a parameterless constructor, and that keeps working since only private members are added. The header comment does need rewriting, because it speaks of two patterns and of neither matching. Tests should pin "/positions/17" and "/positions/17/" to the Positions tab, "/positions/17/modify" to the modify screen, and "/positions//", "/positions/abc" and "/positions/17/close" to InvalidDeepLinkException. The last one matters most, as it guards the end anchor.

@@ -1,8 +1,9 @@
 /*
  * Maps positions paths to the trade app. "<id>/modify" goes to the modify-position screen through
- * ComposeModifyPositionLink, and a bare positions path opens the Positions tab. The modify pattern
- * is tried first. When neither matches, the null result makes the base class throw
- * InvalidDeepLinkException.
+ * ComposeModifyPositionLink. A bare positions path opens the Positions tab, and so does "<id>" with
+ * no action after it: such a link names a position but does not ask to change it. The id is dropped
+ * in that case. The modify pattern is tried first, then the bare path, then the single id. When none
+ * of them matches, the null result makes the base class throw InvalidDeepLinkException.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly Regex _mainPositionsTabDeepLinkRegex = new Regex($"{Prefix}\\/?$");
         /// <summary>
+        /// \d+ requires an id, so "/positions//" does not match. The end anchor allows at most one
+        /// trailing slash, so an unknown action such as "/positions/17/close" does not match either.
+        /// </summary>
+        private readonly Regex _singlePositionDeepLinkRegex = new Regex($"{Prefix}\\/\\d+\\/?$");
+        /// <summary>
         /// \d* allows an empty id, so "/positions//modify" matches and passes "" on. There is no
         /// end anchor, so "/positions/17/modify/x" still yields "17".
         /// </summary>
@@ -31,7 +37,11 @@
         protected override Task<IBackStackConfiguration> ParseInternal(string uri,
             IPublicCancellationToken publicCancellationToken)
         {
-            return Task.FromResult(TryParseModifyPositionDeepLink(uri) ?? TryParseMainPositionsTabDeepLink(uri));
+            var configuration = TryParseModifyPositionDeepLink(uri)
+                ?? TryParseMainPositionsTabDeepLink(uri)
+                ?? TryParseSinglePositionDeepLink(uri);
+
+            return Task.FromResult(configuration);
         }
 
         private IBackStackConfiguration TryParseModifyPositionDeepLink(string uri)
@@ -51,6 +61,17 @@
             return ComposeMainPositionsTabLink();
         }
 
+        /// <summary>
+        /// Opens the Positions tab for a link to one position without an action. The id is only
+        /// checked for its form and is not passed on.
+        /// </summary>
+        private IBackStackConfiguration TryParseSinglePositionDeepLink(string uri)
+        {
+            if (!_singlePositionDeepLinkRegex.IsMatch(uri)) return null;
+
+            return ComposeMainPositionsTabLink();
+        }
+
         private static IBackStackConfiguration ComposeMainPositionsTabLink()
         {
             var parameters = new TradeAppViewModelParameters()
